A colour's display text shows stray colons when one of its parts has no text. A colour whose owning image set has no name, or that has no image set, reads as ":Color:Blue", which looks broken to users. Show separators only between parts that have text, and show the unnamed-colour placeholder if no part has any. Complete names and the text for a missing spec should stay the same.

The display text is built by concatenating ImageSetColorObjectName, TypeName and ColorObjectName with a fixed colon after each of the first two. Nothing checks whether a part has text, so an empty part still leaves its colon behind. The comment above the concatenation even records this, giving ::Blue as an expected result. For a user picking a colour, a leading colon looks like a fault or a missing name, and it carries no information.

The same concatenation defeats the checks that follow it. With two colons always present, displayedText is never null or empty, so the steps that fall back to the identifier, the display name, the type name and finally AN_UNNAMED_COLOR can never run. If every part were empty, the result would be "::" and not the placeholder. The intent to have a readable last resort is clearly there; it just cannot be reached.

I put the three parts in an array, keep those that are not null or empty, and join them with a colon. That treats every part alike, whereas trimming colons off the finished string would miss a gap in the middle and could damage a name that itself begins or ends with a colon. Conditional concatenation would also work, but it needs a separate decision for each separator. The filter uses Where, so System.Linq has to be imported. The intermediate fallbacks can go: the name part already tries display name, identifier and ID, and the type name is a part of its own, so an empty join means those values have nothing to offer. The final check for AN_UNNAMED_COLOR stays and now becomes reachable.

With image set Sky, type Color and name Blue, the present lines give Sky:Color:Blue and the new ones give the same. With no image set name, the present lines give :Color:Blue and the new ones give Color:Blue. If the type were empty too, ::Blue becomes plain Blue. A null image set name behaves like an empty one, since concatenation treats null as empty today and the filter drops both. A part made only of spaces still counts as text, as I see no reason to widen the rule here. A null spec returns the placeholder before any part is read, which matters because the program creates new ColorActionObject(null) as a default value in several places.

The summary at the top needs to describe the optional parts, and the comment about both colons always being there would become false, so both are reworded. Tests should pin down the full three-part text, the text without an image set, an empty middle part, all parts empty giving the placeholder, and the null spec. This text is probably only displayed, but it still has to be checked that nothing splits it on colons and expects exactly three pieces.

@@ -1,11 +1,14 @@
 /*
  * Wraps a design-time content object as a colour action object and builds its display text for
- * ToString. With no spec, the text is a fixed placeholder. Otherwise it joins three parts as image
- * set:type:name: the owning image set's display name, the object's type name and the object's own
- * name. The object's name falls back from display name to identifier to ID, and each part reads as
- * an empty string when the spec is missing.
+ * ToString. With no spec, the text is a fixed placeholder. Otherwise it joins up to three parts as
+ * image set:type:name: the owning image set's display name, the object's type name and the object's
+ * own name. A part without text is left out together with its colon, so a colour without an image
+ * set reads type:name. If no part has text, the placeholder is used. The object's name falls back
+ * from display name to identifier to ID, and each part reads as an empty string when the spec is
+ * missing.
  */
 using System;
+using System.Linq;
 using Torverex.Content.Model;
 
 namespace Torverex.Content.ActionPad.Controls.Data
@@ -31,16 +34,13 @@
                 // A null spec returns the placeholder before any part is read.
                 if (this.Spec == null)
                     return @"AN_UNNAMED_COLOR";
-                // With a spec present, both colons are always there. An image set Sky, type Color
-                // and name Blue give Sky:Color:Blue, and empty parts still leave the colons, as in
-                // ::Blue.
-                var displayedText = this.ImageSetColorObjectName + ":" + this.TypeName + @":" + this.ColorObjectName;
-                if (string.IsNullOrEmpty(displayedText))
-                    displayedText = this.Spec.GetPropertyValue<string,string>(Torverex.Content.Model.BaseContentClass.PropertyIdentifier);
-                if (string.IsNullOrEmpty(displayedText))
-                    displayedText = this.Spec.GetPropertyValue<string, string>(Torverex.Content.Model.BaseContentClass.PropertyDisplayName);
-                if (string.IsNullOrEmpty(displayedText))
-                    displayedText = this.Spec.Type.Name;
+                // Only parts that have text are joined, so an empty part leaves no stray colon. An
+                // image set Sky, type Color and name Blue give Sky:Color:Blue, and the same colour
+                // without an image set gives Color:Blue.
+                var parts = new[] { this.ImageSetColorObjectName, this.TypeName, this.ColorObjectName };
+                var displayedText = string.Join(":", parts.Where(part => !string.IsNullOrEmpty(part)));
+                // The parts already cover display name, identifier, ID and type name, so only the
+                // placeholder is left when all of them are empty.
                 if (string.IsNullOrEmpty(displayedText))
                     displayedText = @"AN_UNNAMED_COLOR";
 
